Choosing "Ward - Linkage" as the cluster method gives no usable hierarchy today. The name is not recognised, so every updated matrix entry becomes 0 and the merge levels that follow mean nothing. We want it supported for distance measures, taking the sizes of the clusters involved into account, because it favours compact, evenly sized groups, which the three existing methods do not aim for. With a similarity measure it should be refused with a clear exception before any clustering data is changed. Results of the existing methods, and of unknown names, must stay the same.

The merge step rests on one update formula with four coefficients, and the switch on ClusterMethod fills them once before the merging starts. Single, Average and Complete each set both alphas to 0.5 and differ only in gamma. None of the named cases gives beta a value other than 0, although the formula has a beta term. Any other name, "Ward - Linkage" included, lands in the default case and gets four zeros, so each entry rewritten for the surviving cluster becomes 0.

That is worse than a missing choice, because nothing tells the user that the name is unknown. Take three objects with distances 2 between 0 and 1, 8 between 0 and 2, and 10 between 1 and 2. The first merge joins 0 and 1 at level 2. The new distance from that cluster to object 2 is then 0, so the last merge is recorded at level 0, below the first one.

Ward fits the existing formula, but its coefficients are not constants. For clusters of sizes n1 and n2 being joined, and a third cluster of size n3, alpha1 is (n1 + n3) / N, alpha2 is (n2 + n3) / N and beta is -n3 / N, where N is the sum of the three sizes. Gamma stays 0. The third size changes with every i of the update loop, so a switch that runs once before the loop cannot supply these values.

I therefore move the choice of coefficients into a private method, CalculateUpdatedValue, which takes the two old entries, the merge level and the three sizes. The alternative is to keep the switch where it is and add a special Ward branch inside the loop. That spreads the definition of a method over two places, and a reader would have to know that one case is overridden later. With a single method, all linkage rules stand side by side.

The beta term hides a trap that is harmless only as long as beta is 0. The formula reads the entry at index1MinValue and index2MinValue from the matrix, but the same loop writes -1 into the absorbed row and column for every i. Once i has passed index1MinValue, that entry is already -1. In my example the pair is 0 and 1, so by the time i is 2 the distance 2 is gone.

With Ward coefficients and the present read, the new entry would be (2 * 8 + 2 * 10 + 1) / 3, about 12.33. The correct value is (2 * 8 + 2 * 10 - 2) / 3, about 11.33. I pass minValue instead, which still holds the level of the pair just chosen. For the existing methods the term is multiplied by 0 either way, so finite input gives the same result as before. I also note the reason next to the marker, so nobody turns it back into a matrix read.

The sizes have a similar ordering problem. mergeClusters appends the members of the second cluster to the first and then clears the second. Read afterwards, the sizes in the example would be 2 and 0 instead of 1 and 1, and the result would be about 10.67. I take both counts just before the merge. The size of the third cluster can be read inside the loop, since the merge touches only the two clusters it is given.

Absorbed clusters need a look too, because the loop also visits them. Their entries are -1 in both rows, and the >= 0 checks in the search rely on that marker. For the three existing methods the formula gives exactly -1 again: half of -1 twice, with no difference for gamma to act on. For Ward with a third size of 0 the alphas add up to 1, but thirds and similar fractions may round to something a hair away from -1. Returning the old entry in that case keeps the marker exact, which also matters if other code compares the saved steps with -1.

Distances cannot go wrong through the sign. The chosen pair has the smallest active distance, so both old entries are at least as large as the merge level, and the three coefficients add up to 1. The new distance is therefore never below the merge level, apart from rounding, and the levels do not fall from one step to the next. This holds for whatever non-negative distances the matrix contains, though the levels have their usual variance meaning only for squared Euclidean ones. I state that in the comment rather than squaring anything, because this code does not know which measure filled the matrix.

Similarities are different. If 0 and 1 have similarity 0.9 and both have similarity 0 to object 2, the same coefficients give (0 + 0 - 0.9) / 3, which is -0.3. That is a live value, but by sign it looks like an absorbed one. Clamping it to 0 would invent a similarity, and replacing the negative marker would reach into the search and probably into code that reads the saved steps. Refusing the combination is the honest option.

The refusal belongs at the very top of startAlgorithm, before Clusters is replaced, so that the data object and the progress bar are left as they were. I throw an InvalidOperationException with a German message, in keeping with the text the progress bar shows. Clusteranalyseprozess builds the object from its settings and data and passes its own progress window. Whether it closes that window when an exception comes back still has to be checked.

Everything else should behave as it does now. The three existing cases move over with the same coefficients and the same gamma signs for "Ähnlichkeit", and the terms are added in the same order. In the example Single still gives 8, Average 9 and Complete 10 for the entry after the first merge. The default case also keeps its zeros. I would not have chosen them, but changing how unknown names behave is a separate decision. The signature of startAlgorithm does not change, so the existing call compiles as it is.

The method is selected by the string "Ward - Linkage", which follows the pattern of the other three names. I hold it in a private constant because both the check and the switch need it. The place where the user picks a method probably has its own list of names, and the new one has to be offered there before anyone can reach it through the interface. That is separate from this work.

A test should run the three-object example with a distance measure and expect levels of 2 and 11.33, since that one case catches both the overwritten pair entry and sizes read too late. A second test needs at least four objects, so that unequal sizes enter the update of a live entry and an absorbed cluster is visited; its entries should still be exactly -1 in the saved steps. A third should pair Ward with "Ähnlichkeit" and expect the exception with Clusters unchanged. The existing methods deserve the 8, 9 and 10 from above as a safeguard.

@@ -2,7 +2,8 @@
  * Performs agglomerative hierarchical clustering on a shared ClusteringData object. Each object
  * starts in its own cluster, and each pass finds the closest (or most similar) pair of active
  * clusters in DistanceSimilarityMatrix, merges them and rewrites the survivor's row and column
- * with a Lance-Williams style update. Absorbed rows and columns are marked with -1 so later
+ * with a Lance-Williams style update. For Ward - Linkage that update also depends on the cluster
+ * sizes and needs a distance measure. Absorbed rows and columns are marked with -1 so later
  * searches skip them. Each step's pair, merge level and heterogeneities go into ResultSetMatrix,
  * and a copy of the matrix goes into ClusteringSteps. The matrices and ResultSetMatrix must be
  * filled and sized before startAlgorithm runs.
@@ -21,6 +22,12 @@
         private ClusteringData _data;
 
         /// <summary>
+        /// Value of Settings.ClusterMethod that selects Ward's method. It is only defined for
+        /// distance measures.
+        /// </summary>
+        private const string WardMethod = "Ward - Linkage";
+
+        /// <summary>
         /// Records whether the current search pass has found a non-negative entry yet; it is reset
         /// at the start of every pass.
         /// </summary>
@@ -52,8 +59,19 @@
         /// Runs n-1 merges for n objects. The progress bar is hidden and disposed at the end, so
         /// the caller cannot reuse it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Ward - Linkage is combined with a similarity measure. The clustering data and the
+        /// progress bar are untouched in that case.
+        /// </exception>
         public void startAlgorithm(Utils.ProgressBar progBar)
         {
+            // Ward's update can turn similarities negative, and negative entries mark absorbed
+            // clusters.
+            if (_settings.ClusterMethod == WardMethod && _settings.ClusterRateUsed.Equals("Ähnlichkeit"))
+            {
+                throw new InvalidOperationException("Ward - Linkage kann nur mit einem Distanzmaß verwendet werden.");
+            }
+
             _data.Clusters = new Cluster[_data.ClusterObjects.Length];
 
             BuildInitialClusters();
@@ -68,42 +86,6 @@
             double minValue;
             int index1MinValue, index2MinValue;
             double newValue;
-
-            double alpha1 = 0, alpha2 = 0, beta = 0, gamma = 0;
-            // With a distance measure, Single uses gamma -0.5, so 0.5a+0.5b-0.5|a-b| gives
-            // min(a,b); for a=2, b=6 that is 4-2=2. With similarity the sign flips and gives the
-            // max. Complete is the mirror case. Average takes the plain mean of both rows, not
-            // weighted by cluster size. Any other method name zeroes every coefficient, so updated
-            // entries become 0.
-            switch (_settings.ClusterMethod)
-            {
-                case "Single - Linkage":
-                    alpha1 = 0.5;
-                    alpha2 = 0.5;
-                    if (_settings.ClusterRateUsed.Equals("Ähnlichkeit"))
-                        gamma = 0.5;
-                    else
-                        gamma = -0.5;
-                    break;
-                case "Average - Linkage":
-                    alpha1 = 0.5;
-                    alpha2 = 0.5;
-                    break;
-                case "Complete - Linkage":
-                    alpha1 = 0.5;
-                    alpha2 = 0.5;
-                    if (_settings.ClusterRateUsed.Equals("Ähnlichkeit"))
-                        gamma = -0.5;
-                    else
-                        gamma = 0.5;
-                    break;
-                default:
-                    alpha1 = 0;
-                    alpha2 = 0;
-                    beta = 0;
-                    gamma = 0;
-                    break;
-            }
 
             // n-1 passes reduce n singleton clusters to one.
             for (int runIndex = 0; runIndex < _data.ClusterObjects.Length - 1; runIndex++)
@@ -158,6 +140,9 @@
 
                 // index1MinValue is always smaller than index2MinValue, so the lower index
                 // survives and holds the merged members.
+                // The sizes are read first because merging moves all members into the survivor.
+                int size1 = _data.Clusters[index1MinValue].Members.Count;
+                int size2 = _data.Clusters[index2MinValue].Members.Count;
                 mergeClusters(_data.Clusters[index1MinValue], _data.Clusters[index2MinValue]);
 
                 for (int i = 0; i < _data.DistanceSimilarityMatrix.GetLength(1); i++)
@@ -167,16 +152,21 @@
                         // Both old rows are read before row index1MinValue is overwritten. The
                         // matrix stays symmetric because the row and the column are written
                         // together.
-                        newValue = alpha1 * _data.DistanceSimilarityMatrix[index1MinValue, i] +
-                            alpha2 * _data.DistanceSimilarityMatrix[index2MinValue, i] +
-                            beta * _data.DistanceSimilarityMatrix[index1MinValue, index2MinValue] +
-                            gamma * Math.Abs(_data.DistanceSimilarityMatrix[index1MinValue, i] - _data.DistanceSimilarityMatrix[index2MinValue, i]);
+                        newValue = CalculateUpdatedValue(
+                            _data.DistanceSimilarityMatrix[index1MinValue, i],
+                            _data.DistanceSimilarityMatrix[index2MinValue, i],
+                            minValue,
+                            size1,
+                            size2,
+                            _data.Clusters[i].Members.Count);
                         _data.DistanceSimilarityMatrix[index1MinValue, i] = newValue;
                         _data.DistanceSimilarityMatrix[i, index1MinValue] = newValue;
                     }
                     // Runs for every i, including the diagonal and [index2, index1], so the whole
                     // row and column of the absorbed cluster become -1. The >= 0 checks in the
-                    // search rely on this sentinel.
+                    // search rely on this sentinel. The entry of the merged pair itself is
+                    // overwritten here too, possibly before the last i is updated, so the update
+                    // above takes the merge level from minValue and not from the matrix.
                     _data.DistanceSimilarityMatrix[index2MinValue, i] = -1;
                     _data.DistanceSimilarityMatrix[i, index2MinValue] = -1;
                 }
@@ -237,6 +227,67 @@
         }
 
         /// <summary>
+        /// Returns the distance or similarity between a freshly merged cluster and another one.
+        /// value1 and value2 are the entries of the two merged clusters towards the other cluster,
+        /// mergeLevel is the entry between the two merged clusters, and the sizes are member
+        /// counts from before the merge. Only Ward - Linkage uses mergeLevel and the sizes.
+        /// </summary>
+        private double CalculateUpdatedValue(double value1, double value2, double mergeLevel,
+            int size1, int size2, int sizeOther)
+        {
+            double alpha1 = 0, alpha2 = 0, beta = 0, gamma = 0;
+            // With a distance measure, Single uses gamma -0.5, so 0.5a+0.5b-0.5|a-b| gives
+            // min(a,b); for a=2, b=6 that is 4-2=2. With similarity the sign flips and gives the
+            // max. Complete is the mirror case. Average takes the plain mean of both rows, not
+            // weighted by cluster size. Ward weights by cluster size; its levels have the usual
+            // variance meaning if the matrix holds squared Euclidean distances. Any other method
+            // name zeroes every coefficient, so updated entries become 0.
+            switch (_settings.ClusterMethod)
+            {
+                case "Single - Linkage":
+                    alpha1 = 0.5;
+                    alpha2 = 0.5;
+                    if (_settings.ClusterRateUsed.Equals("Ähnlichkeit"))
+                        gamma = 0.5;
+                    else
+                        gamma = -0.5;
+                    break;
+                case "Average - Linkage":
+                    alpha1 = 0.5;
+                    alpha2 = 0.5;
+                    break;
+                case "Complete - Linkage":
+                    alpha1 = 0.5;
+                    alpha2 = 0.5;
+                    if (_settings.ClusterRateUsed.Equals("Ähnlichkeit"))
+                        gamma = -0.5;
+                    else
+                        gamma = 0.5;
+                    break;
+                case WardMethod:
+                    // An empty cluster was absorbed earlier; its marker is kept without rounding.
+                    if (sizeOther == 0)
+                        return value1;
+                    double sizeSum = size1 + size2 + sizeOther;
+                    alpha1 = (size1 + sizeOther) / sizeSum;
+                    alpha2 = (size2 + sizeOther) / sizeSum;
+                    beta = -sizeOther / sizeSum;
+                    break;
+                default:
+                    alpha1 = 0;
+                    alpha2 = 0;
+                    beta = 0;
+                    gamma = 0;
+                    break;
+            }
+
+            return alpha1 * value1 +
+                alpha2 * value2 +
+                beta * mergeLevel +
+                gamma * Math.Abs(value1 - value2);
+        }
+
+        /// <summary>
         /// Uses SavedDistanceSimilarityMatrix rather than the updated matrix, so it sees the
         /// original pairwise values. A similarity s is turned into 1 - s. Ordered pairs are summed,
         /// so each pair counts twice. For members {0,1,2} with distances 1, 2 and 3, the loop sums
